The height dialog accepts whatever stands in its input field. If the text is empty or not a number, such as "1.234,5", OK still closes the dialog and the caller silently gets a height of 0. The operator also never sees how far the entered height lies from the given one.

Show the signed difference, given height minus entered height, with three decimals and keep it current whenever either value changes. Make unusable input visible. OK must keep the dialog open with a short German hint until the field holds a finite number. What the two height properties return must stay the same.

The dialog has one job, which is to take a height from the operator and hand it back. The weak spot is between the text box and the OK button. The HoehenReferenz getter replaces commas with dots, runs Double.TryParse and ignores whether that succeeded. BUT_Ok_Click looks at nothing and sets DialogResult to OK. Together they turn any typing mistake that fails to parse into a confirmed height of 0.

A concrete case shows how easily this happens. With a given height of 412.75 the operator types "1.234,5", the usual German way to write a thousands separator. The comma becomes a dot, the string is now "1.234.5", and parsing fails because it has two decimal points. The present getter returns 0, the dialog closes with OK, and nothing on screen says that the number was thrown away. An emptied box ends the same way.

That zero is hard to spot afterwards because 0 is also a legitimate entry, and the constructor even starts the box with "0". A caller cannot tell a deliberate 0 from a failed parse. The measuring code builds the dialog with HoeheMaschine and reads both HoehenReferenz and Zutm from it. It probably works with the distance between the two, so a false 0 would shift that by the whole entered height.

The second gap is that the operator has two heights in view and has to do the subtraction mentally. Showing the difference next to them is the most useful check I can offer, because it also catches entries that parse perfectly well but are wrong. If someone types 125 instead of 12,5, the text is valid, yet the difference reads +287.750 instead of +400.250, which an experienced operator should notice.

I compute the difference as Zutm minus the entered height, so a given height above the entered one comes out positive. The sign is printed unless the difference rounds to zero, since a bare number would leave the direction open. I go through the Zutm property and not through the raw constructor argument because Zutm is what the caller reads, already limited to the three decimals on the label. The operator then sees a figure derived from the same value that leaves the dialog.

For the format I use three sections, for positive, negative and zero. A plain F3 would show no plus sign, and for a tiny negative result some runtimes print "-0.000". With the third section, a value that rounds to zero is printed as "0.000" without a sign. The invariant number format stays in use, so the decimal separator is a dot, as with the other heights.

Refreshing belongs on the text box's TextChanged event. The on-screen keyboard is bound to the box and probably writes into its Text, so the event covers the keyboard, a physical keyboard and the HoehenReferenz setter alike. Recomputing only after the keyboard closes would miss direct typing. The Zutm setter writes to a label, which the text box event knows nothing about, so that setter has to trigger the refresh itself.

The constructor needs some care over order. It puts "0" into the box first, which raises TextChanged while the label for the given height is still empty. Zutm reads that empty label as 0, so the first difference is a meaningless "0.000". I therefore refresh once more after the label is filled. For 412.75 the dialog then opens showing +412.750, which is right for an entry of 0.

I considered disabling the OK button while the text is unusable. I decide against it for two reasons. A dead button does not tell the operator why nothing happens, and BUT_Ok is a custom control whose disabled look I would have to check first. Checking inside BUT_Ok_Click keeps the button responsive: it writes a hint, returns the focus to the text box and leaves DialogResult alone, so the modal dialog stays open.

The hint appears only when OK is pressed, not while typing. Someone entering a negative height passes through a lone "-", which does not parse, and a sentence popping up at that moment would be a nuisance. Red text and "---" in place of the difference are enough as a quiet live signal. As soon as the text is usable again, the colour goes back to normal and the hint disappears.

The check for usable text is slightly stricter than the parse. Double.TryParse with the invariant culture accepts "NaN" and "Infinity", and some runtimes return infinity for an oversized exponent. None of those is a height, so OK refuses them. The getter, however, keeps returning exactly what it returns today for every text, including 0 for invalid input. That is why I keep a plain parse and the finite check apart, with the getter relying on the plain parse only.

Nothing changes for callers as far as signatures go. A caller that uses the heights only after DialogResult.OK simply no longer receives a 0 born from a failed parse. One visible difference is that a cleared box can no longer be confirmed as 0; the operator has to type the 0 or cancel. I think that is the right trade, because the untouched default "0" still goes through. A test already reaches textBox1 by its field name through reflection, so that name and type have to stay as they are.

On the layout side, the text box starts at y 170 and is 29 high, while the buttons start at y 294, so there is room for two more rows without moving anything. The difference goes at 222 in the font of the existing rows, and the hint at 258 in a slightly smaller one. Both begin at the left margin of 38 that the caption of the input row probably shares; a look at the running form on the target display should confirm that the hint fits its width.

Tests should pin down the pairing of display and result. With 412.75 and "12,5", HoehenReferenz is 12.5 and the difference reads "+400.250"; setting Zutm to 10 afterwards must turn it into "-2.500". With "1.234,5" or an empty box, the difference reads "---", HoehenReferenz is still 0, and running the OK handler leaves DialogResult at None with the hint filled. Correcting the text must clear the hint, and OK must then set DialogResult.OK. A case with "NaN" should check that OK refuses it too.

@@ -2,7 +2,10 @@
  * Shows a given height and lets the user enter a desired height in a modal dialog, closing with OK
  * or Cancel through DialogResult. Both values are written with three decimals in the invariant
  * culture, and the properties read them back from the controls. Clicking the text box opens a
- * numeric on-screen keyboard bound to it.
+ * numeric on-screen keyboard bound to it. The signed difference between the given and the entered
+ * height is shown below them and follows every change of either value. While the entered text is
+ * not a finite number it is marked red, the difference is blanked out, and OK shows a hint instead
+ * of closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,9 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private Util.CustomButton BUT_Ok;
 		private Util.CustomButton BUT_Cancel;
+		private System.Windows.Forms.Label LBL_Differenz;
+		private System.Windows.Forms.Label LBL_WertDifferenz;
+		private System.Windows.Forms.Label LBL_Hinweis;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -40,18 +46,54 @@
             this.textBox1.Text = "0";
             // For example, 1234.5 is shown as "1234.500" with a dot, whatever the system culture.
             LBL_WertHoeheUTM.Text = String.Format(cultInfo.NumberFormat, "{0:F3}", hUtm);
+            // Setting the "0" above already raised TextChanged while this label was still empty,
+            // so the difference is worked out again now that both heights are in place.
+            AktualisiereDifferenz();
 		}
 
+        // Reads the entered height. Returns false and leaves 0 if the text is not a number.
+        private bool ParseHoehe(out double hoehe)
+        {
+            // Commas become dots first, so "12,5" reads as 12.5.
+            return Double.TryParse(this.textBox1.Text.Replace(',', '.'), NumberStyles.Any, cultInfo, out hoehe);
+        }
+
+        // Stricter than ParseHoehe: TryParse also accepts "NaN" and "Infinity", which are no
+        // heights that can be confirmed with OK.
+        private bool IstHoeheGueltig(out double hoehe)
+        {
+            return ParseHoehe(out hoehe) && !Double.IsNaN(hoehe) && !Double.IsInfinity(hoehe);
+        }
+
+        // Shows given height minus entered height, or marks the entered text as unusable.
+        private void AktualisiereDifferenz()
+        {
+            double hoehe;
+            if (IstHoeheGueltig(out hoehe))
+            {
+                // Three sections: positive values get a plus sign, and anything that rounds to
+                // zero is shown as "0.000" without a sign.
+                LBL_WertDifferenz.Text = String.Format(cultInfo.NumberFormat, "{0:+0.000;-0.000;0.000}", Zutm - hoehe);
+                textBox1.ForeColor = SystemColors.WindowText;
+                LBL_Hinweis.Text = "";
+            }
+            else
+            {
+                // The hint itself only appears on OK, because half-typed input such as "-" is
+                // unusable for a moment as well.
+                LBL_WertDifferenz.Text = "---";
+                textBox1.ForeColor = Color.Red;
+            }
+        }
 
         public double HoehenReferenz
         {
             get
             {
-                double hUtm =0d;
-                // Commas become dots first, so "12,5" reads as 12.5. If parsing fails, TryParse
-                // leaves 0, so invalid or empty text returns 0.
-                if (Double.TryParse(this.textBox1.Text.Replace(',', '.'), NumberStyles.Any, cultInfo, out hUtm))
-                { }
+                double hUtm;
+                // If parsing fails, hUtm is 0, so invalid or empty text returns 0. The OK button
+                // does not let such text through.
+                ParseHoehe(out hUtm);
                 return hUtm;
 
             }
@@ -76,12 +118,27 @@
             set
             {
                 LBL_WertHoeheUTM.Text = String.Format(cultInfo.NumberFormat, "{0:F3}", value);
-            }
-
-        }
+                AktualisiereDifferenz();
+            }
+
+        }
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			AktualisiereDifferenz();
+		}
 
 		private void BUT_Ok_Click(object sender, System.EventArgs e)
 		{
+			double hoehe;
+			if (!IstHoeheGueltig(out hoehe))
+			{
+				// Without a DialogResult the dialog stays open, so the caller never gets a 0 that
+				// only stands for unreadable text.
+				LBL_Hinweis.Text = "Bitte eine gültige Zahl eingeben.";
+				textBox1.Focus();
+				return;
+			}
 			// Assigning DialogResult closes a form shown with ShowDialog and hands this value back
 			// to the caller.
 			this.DialogResult=DialogResult.OK;
@@ -116,6 +173,9 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.BUT_Ok = new Util.CustomButton();
             this.BUT_Cancel = new Util.CustomButton();
+            this.LBL_Differenz = new System.Windows.Forms.Label();
+            this.LBL_WertDifferenz = new System.Windows.Forms.Label();
+            this.LBL_Hinweis = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // LBL_HoehenAbnamhme
@@ -166,6 +226,36 @@
             this.textBox1.TabIndex = 4;
             this.textBox1.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.textBox1.Click += new System.EventHandler(this.textBox1_Click);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // LBL_Differenz
+            // 
+            this.LBL_Differenz.Location = new System.Drawing.Point(38, 222);
+            this.LBL_Differenz.Name = "LBL_Differenz";
+            this.LBL_Differenz.Size = new System.Drawing.Size(103, 24);
+            this.LBL_Differenz.TabIndex = 7;
+            this.LBL_Differenz.Text = "Differenz:";
+            this.LBL_Differenz.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.LBL_Differenz.AutoSize = true;
+            // 
+            // LBL_WertDifferenz
+            // 
+            this.LBL_WertDifferenz.Location = new System.Drawing.Point(173, 222);
+            this.LBL_WertDifferenz.Name = "LBL_WertDifferenz";
+            this.LBL_WertDifferenz.Size = new System.Drawing.Size(0, 24);
+            this.LBL_WertDifferenz.TabIndex = 8;
+            this.LBL_WertDifferenz.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.LBL_WertDifferenz.AutoSize = true;
+            // 
+            // LBL_Hinweis
+            // 
+            this.LBL_Hinweis.Location = new System.Drawing.Point(38, 258);
+            this.LBL_Hinweis.Name = "LBL_Hinweis";
+            this.LBL_Hinweis.Size = new System.Drawing.Size(0, 20);
+            this.LBL_Hinweis.TabIndex = 9;
+            this.LBL_Hinweis.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.LBL_Hinweis.ForeColor = System.Drawing.Color.Red;
+            this.LBL_Hinweis.AutoSize = true;
             // 
             // BUT_Ok
             // 
@@ -207,6 +297,9 @@
             this.Controls.Add(this.LBL_WertHoeheUTM);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.LBL_HoehenAbnamhme);
+            this.Controls.Add(this.LBL_Differenz);
+            this.Controls.Add(this.LBL_WertDifferenz);
+            this.Controls.Add(this.LBL_Hinweis);
             this.Name = "HoehenAbnahme";
             this.Text = "HoehenAbnahme";
             this.ResumeLayout(false);
